The CSV order export puts quotation marks around every field, amounts and dates included. Some importing programs treat any quoted field as text, so those columns have to be converted by hand. Whoever sets up the task should be able to choose that fields are quoted only where their content requires it. Tasks that are already configured must keep producing fully quoted files.

In the CSV branch, Run fetches its settings from GetCsvConfiguration and immediately overwrites ShouldQuote with a lambda that returns true for anything. The comment there says that this replaces a quoting rule which GetCsvConfiguration has already set. So a content-based rule is available on every run and is always discarded, and none of the task's settings can prevent it. The delimiter is configurable, but the quoting around it is not, although both decide whether another program can read the file.

I make the override conditional on a new boolean task setting, QuoteOnlyWhenNeeded, placed next to CsvDelimiter. Dropping the lambda altogether would be shorter, but it would change the files of every existing task, and some importer may depend on the quotes. Moving the decision into GetCsvConfiguration is also possible. That method is a separate step whose result Run adjusts, though, so I leave what it returns alone and decide where the override already happens. I also don't want to write a rule of my own, for example one that leaves only numbers unquoted, because the library's rule already accounts for the delimiter in use.

The setting is phrased so that false means today's behaviour. That matters for tasks saved before the setting exists: a missing boolean probably ends up as false, and the declared default is false too, so both lead to full quoting. A setting called something like "quote all fields" with a default of true could silently flip for those tasks. The label is a translation code like the one on the delimiter, so a matching text probably has to be added to the translations. That still has to be checked, as does how the form shows a code without a text.

Take a semicolon as delimiter and an order amount formatted as 1250,50. At present the field is written as "1250,50" with quotes. With the setting on, it should come out as 1250,50, because nothing in it clashes with the delimiter. A client name such as Miller; Sons keeps its quotes either way, since it contains the semicolon and would otherwise split into two columns. If the delimiter is a comma, the same amount stays quoted even with the setting on, which is correct. The joined incoming invoice numbers behave likewise, because they are separated by a comma and a space. With the setting off, all of these are quoted exactly as they are now.

The setting has no meaning for an Excel export, because only the CSV branch reads it, and its summary says so. A test should run the CSV export once with the setting off and expect quotes around every field, then once with it on and expect a plain number without quotes and a value containing the delimiter with them. Reading the second file back should give the same values as the first, so that only the notation differs.

@@ -45,6 +45,14 @@
         /// </summary>
         [CSVDelimiterProperty(label: "FormDelimiter")]
         public string CsvDelimiter { get; set; }
+
+        /// <summary>
+        /// When false, every field of the CSV file is quoted. When true, only fields whose content
+        /// requires it are quoted, for example those containing the delimiter, so that numbers and
+        /// dates can be written without quotes. Has no effect on an Excel export.
+        /// </summary>
+        [BooleanProperty(label: "FormQuoteOnlyWhenNeeded", defaultValue: false)]
+        public bool QuoteOnlyWhenNeeded { get; set; }
 
         /// <summary>
         /// Run falls back to this same format when the value is blank.
@@ -160,9 +168,13 @@
             else
             {
                 var csvConfiguration = GetCsvConfiguration();
-                // Replaces the quoting rule set in GetCsvConfiguration, so every field of this
-                // export is quoted.
-                csvConfiguration.ShouldQuote = (field, context) => true;
+                // GetCsvConfiguration sets the CsvHelper rule, which quotes a field only where its
+                // content requires it. Unless the task asks for that, the rule is replaced here,
+                // so every field of this export is quoted.
+                if (!QuoteOnlyWhenNeeded)
+                {
+                    csvConfiguration.ShouldQuote = (field, context) => true;
+                }
 
                 var export = new ExportCSVController(DataCollection.CurrentInstance, reportFileName, ExportableProperties, processesToExport, csvConfiguration)
                 {
